Simplify how the detail screen fills and themes its text views. When an item is bound, the rules for whether duration, likes and upload date appear are decided once for visibility and again further down for the text, so the two halves can drift apart. Several results are also stored in locals that nothing reads. ApplyTheme repeats the same pair of calls for five text views. Each field's rule should be stated once, next to the text it controls, and the theming step should exist once. What the user sees must stay exactly as it is.

BindItem handles three optional fields, duration, likes and upload date, and each one is dealt with in two separated passes. First a run of D calls decides which views are shown, then the description's links are rewritten, and only after that does the method come back to write the text. A reader who wants to know when the like count appears has to find both spots and confirm that they agree.

They do agree today, but nothing holds them together. Duration is tested as HasValue in the first pass and as a comparison with null in the second. Likes is compared with zero three times: once for the icon, once for the label and once before the drawable and text are set. If someone changes the threshold in one spot only, the screen shows a label holding old text, or writes text into a view that stays hidden.

The upload date is the least direct of the three. The date view is first set with false, and then, inside two nested conditions, set with true again when the item is a VMVideo with a non-empty UploadDate. The real rule is a single boolean, yet it is expressed as a default followed by a correction, and a comment is needed to explain that. I want the boolean itself in the code.

There is also noise that hides the structure. The results of the D calls go into durationView, likeIconView, likesView, dateView and uploadDateView, and the title, description and view count results go into str, value and TextViews. None of these is read afterwards in the method. The content variable is declared at the very top although it is assigned and used only in two neighbouring statements near the middle. Dropping these locals changes nothing, because the calls themselves still run.

ApplyTheme has the same kind of repetition in a simpler form. Title, likes, date, views and content each get D with ApplicationItem.R and the same second argument, followed by SetTextColor. Only the view and the colour differ, so ten statements carry five facts. A small method taking those two values lets each line state just its own fact, and keeps the two calls in their present order.

For binding, I give each optional field its own private method that works out the condition once, passes it to D and uses it again to guard the text. The description gets one too, because filling it and turning its URL spans into clickable ones are two steps of one job: the second reads the TextFormatted that the first has produced. Today the view count and the visibility calls sit between them, which makes that dependency easy to miss.

I considered one generic helper taking a view, a flag and a function that yields the text. It would fit duration and date, but likes also has an icon with its own drawable, and a lazily evaluated text would be needed so that Duration.Value is never touched on an empty value. That brings in delegates to save a couple of lines. Three plain methods are easier to read and leave room for the differences between the fields.

I also considered simply moving each text block up beside its visibility call inside BindItem. That cures the distance but leaves the conditions stated twice and the method just as long. With named methods, BindItem becomes a short sequence: title, description, view count, duration, likes, date. The view count stays inline, since it is a single unconditional statement whose comment about the singular label still applies.

Take a VMVideo with a duration of 75 seconds, 3 likes and an UploadDate of "2014-05-01". The present lines call D with true for the duration, the icon and the likes, and with false for the date, then later write "1'15" and the likes text, call D on the date with true and set its text. The new lines write the same three texts and pass the same final flags, but the date view receives one call, with true, instead of false and then true.

Now take an item that is not a VMVideo, with no duration and 0 likes. At present all four optional views get D with false and none of the guarded blocks runs. Under the new lines the three conditions are false, so the same four calls happen with false and no text is written. Text left over from an earlier binding stays in the hidden views in both cases; I am not changing that here.

The single date call is the one spot where the sequence of calls really differs. It rests on D with true being enough to show a view regardless of its earlier state. The duration and likes views already depend on exactly that, since they get only one call each, so I think it is safe. What D does with its second argument lies elsewhere and should still be checked; I keep passing false for duration and date, and true for the like icon and label.

Some smaller ordering shifts come with the regrouping. The description's spans are now replaced before the view count is written, and each field's visibility is set right before its text instead of in an earlier batch. These calls touch different views, so I expect no visible effect. In ApplyTheme, the colour is now read just before the D call on the view rather than just after it. That matters only if D altered the theme object it is given, which is improbable.

The theming method needs a type for its colour parameter. SetTextColor accepts either an Android Color or a ColorStateList, and SetBackgroundColor in the same method takes a Color from the same theme object. TitleColor, SubscriptColor and BodyColor are therefore probably Color values as well, and I declare the parameter that way with a fully qualified name, so no new import is needed. If one of them turns out to be a different type, the compiler will say so at once.

A test should pin down the boundaries. Likes of 0 must hide both the icon and the label, while 1 must show both. A missing duration must hide its view, and 75 seconds must give "1'15". The date must appear only for a VMVideo with a non-empty UploadDate, and must vanish when such an item is followed by one without a date. Description links should still arrive as ClickableString spans, and after ApplyTheme the title, the three subscript views and the content should carry their respective colours.

@@ -192,7 +192,6 @@
 		/// </summary>
 		void BindItem()
 		{
-			SpannableString content;
 			if(_item!=null){
 				YVL.C(YVL.PVL.C, YVL.BVL.V, AVL.D.R, _item.Title,_item.Title, null,null);
 				if(this._item is USVideo)
@@ -205,40 +204,14 @@
 					PlayIcon.NotDestroyed<DWImageView>(ShowPlayIcon);
 					string imageUrl = ImageViewThumbnail.NotDestroyed<DWImageView, string>(LoadThumbnail);
 				}
-				TextView str = this.TextViewTitle.C(this._item.Title,true);
-				// Environment.NewLine sequences become "<br />" before the description is handed
-				// to C.
-				TextView value = this.TextViewContent.C(TEL.D(this._item.Description, string.Empty).Replace(global::System.Environment.NewLine,"<br />"),true);
+				this.TextViewTitle.C(this._item.Title,true);
+				BindDescription();
 				// The singular "View" label is used only when Views is exactly 1; for example, 0
 				// or 2 both get "Views".
-				var TextViews=this.TextViewViews.jkq(string.Format("{0} {1}",this._item.D(),this._item.Views==1?BEL.D["View"]:BEL.D["Views"]),false);
-				View durationView = TextViewDuration.D(_item.Duration.HasValue, false);
-				View likeIconView = ImageViewLikeIcon.D(_item.Likes > 0, true);
-				View likesView = TextViewLikes.D(_item.Likes > 0, true);
-				// The date view is set with false here, and it is set with true again only for a
-				// VMVideo that has an upload date.
-				View dateView = TextViewDate.D(false, false);
-				// Reuses the text when it already is a SpannableString and wraps it otherwise, so
-				// ReplaceSpans always receives one. Each URLSpan is then swapped for a
-				// ClickableString that calls OpenUrl.
-				SpannableString formatted = TextViewContent.TextFormatted as SpannableString ?? new SpannableString(TextViewContent.TextFormatted);
-				content = HelperClick.ReplaceSpans(formatted, new Func<URLSpan, ClickableString>(this.ToClickableString));
-				TextViewContent.TextFormatted = content;
-				if(_item.Duration!=null){
-					// Minutes are written in full and the remaining seconds as ss; for 75 seconds the
-					// text is "1'15".
-					TextViewDuration.Text = string.Format("{0}'{1}", (int)_item.Duration.Value.TotalMinutes,_item.Duration.Value.ToString(@"ss"));
-				}
-				if(_item.Likes>0){
-					ImageViewLikeIcon.SetImageDrawable(QZF.D(2130837624).D<Drawable>(ApplicationItem.R.BodyColor,false));
-					TextViewLikes.Text=TEL.D(_item.Likes, BEL.D["Like"], BEL.D["Likes"]);
-				}
-				if(_item is VMVideo){
-					if(!String.IsNullOrEmpty(_item.UploadDate)){
-						View uploadDateView = TextViewDate.D(true, false);
-						TextViewDate.Text = _item.UploadDate;
-					}
-				}
+				this.TextViewViews.jkq(string.Format("{0} {1}",this._item.D(),this._item.Views==1?BEL.D["View"]:BEL.D["Views"]),false);
+				BindDuration();
+				BindLikes();
+				BindUploadDate();
 			}
 		}
 		/// <summary>
@@ -292,6 +265,40 @@
 			}
 		}
 
+		private void BindDuration()
+		{
+			var duration = _item.Duration;
+			TextViewDuration.D(duration.HasValue, false);
+			if(duration.HasValue){
+				// Minutes are written in full and the remaining seconds as ss; for 75 seconds the
+				// text is "1'15".
+				TextViewDuration.Text = string.Format("{0}'{1}", (int)duration.Value.TotalMinutes,duration.Value.ToString(@"ss"));
+			}
+		}
+
+		private void BindLikes()
+		{
+			bool hasLikes = _item.Likes > 0;
+			ImageViewLikeIcon.D(hasLikes, true);
+			TextViewLikes.D(hasLikes, true);
+			if(hasLikes){
+				ImageViewLikeIcon.SetImageDrawable(QZF.D(2130837624).D<Drawable>(ApplicationItem.R.BodyColor,false));
+				TextViewLikes.Text=TEL.D(_item.Likes, BEL.D["Like"], BEL.D["Likes"]);
+			}
+		}
+
+		/// <summary>
+		/// The date is shown only for a VMVideo that has an upload date.
+		/// </summary>
+		private void BindUploadDate()
+		{
+			bool hasDate = _item is VMVideo && !String.IsNullOrEmpty(_item.UploadDate);
+			TextViewDate.D(hasDate, false);
+			if(hasDate){
+				TextViewDate.Text = _item.UploadDate;
+			}
+		}
+
 		/// <summary>
 		/// Does nothing when there is no item or no player URL. When the URL contains "dailymotion"
 		/// in any letter case and FYL.D yields an id, the URL is replaced by an autoplay embed
@@ -325,16 +332,11 @@
 		{
 			base.ApplyTheme();
 			yk.SetBackgroundColor (ApplicationItem.R.D["ThinBrdColor"]);
-			TextViewTitle.D(ApplicationItem.R,"");
-			TextViewTitle.SetTextColor(ApplicationItem.R.TitleColor);
-			TextViewLikes.D(ApplicationItem.R,"");
-			TextViewLikes.SetTextColor(ApplicationItem.R.SubscriptColor);
-			TextViewDate.D(ApplicationItem.R,"");
-			TextViewDate.SetTextColor(ApplicationItem.R.SubscriptColor);
-			TextViewViews.D(ApplicationItem.R,"");
-			TextViewViews.SetTextColor(ApplicationItem.R.SubscriptColor);
-			TextViewContent.D(ApplicationItem.R,"");
-			TextViewContent.SetTextColor(ApplicationItem.R.BodyColor);
+			ApplyTextTheme(TextViewTitle, ApplicationItem.R.TitleColor);
+			ApplyTextTheme(TextViewLikes, ApplicationItem.R.SubscriptColor);
+			ApplyTextTheme(TextViewDate, ApplicationItem.R.SubscriptColor);
+			ApplyTextTheme(TextViewViews, ApplicationItem.R.SubscriptColor);
+			ApplyTextTheme(TextViewContent, ApplicationItem.R.BodyColor);
 		}
 		/// <summary>
 		/// _items is a List&lt;BZC&gt;, so it satisfies the non-generic IList aliased at the top of
@@ -419,6 +421,17 @@
 			view.ImageUrl = url;
 			return url;
 		}
+		private void BindDescription()
+		{
+			// Environment.NewLine sequences become "<br />" before the description is handed
+			// to C.
+			TextViewContent.C(TEL.D(_item.Description, string.Empty).Replace(global::System.Environment.NewLine,"<br />"),true);
+			// Reuses the text when it already is a SpannableString and wraps it otherwise, so
+			// ReplaceSpans always receives one. Each URLSpan is then swapped for a
+			// ClickableString that calls OpenUrl.
+			SpannableString formatted = TextViewContent.TextFormatted as SpannableString ?? new SpannableString(TextViewContent.TextFormatted);
+			TextViewContent.TextFormatted = HelperClick.ReplaceSpans(formatted, new Func<URLSpan, ClickableString>(this.ToClickableString));
+		}
 		private ClickableString ToClickableString(URLSpan span)
 		{
 			return new ClickableString(span.URL, new Action<string>(this.OpenUrl));
@@ -435,6 +448,11 @@
 		{
 			return item.ControllerType == typeof(NNF);
 		}
+		private void ApplyTextTheme(TextView view, global::Android.Graphics.Color color)
+		{
+			view.D(ApplicationItem.R,"");
+			view.SetTextColor(color);
+		}
 		private static void ApplyToChild(View view)
 		{
 			view.U();
